The automatic summary for money bills always writes 等 ("and others") after the name of the first detail. A bill that buys a single computer is therefore summarised as if several assets had been bought, and the same happens for expenses, sales, depreciation, cash expenses and other income. The summary should contain 等 only when the bill really has details with another name. Several rows with the same name count as one. Summaries of bills with differently named details must stay exactly as they are today, as must the two summaries that mention no detail name. Readers rely on this text to judge what a bill covers.

AutoCreateComment takes the name of the first detail, bill.Details[0].fullname, and puts it into a format string chosen by bill.BillType. In six of those strings the character 等 is part of the literal, directly after the closing bracket around the name. Nothing in the method looks at any other detail, so the text claims "and others" whether or not there are any others. That fixed literal is the whole cause of the problem.

Take a fixed-asset purchase with one detail named 电脑 and an efullname of 办公室. The present line gives 购置【电脑】等固定资产：办公室, which says that a computer and other assets were bought. With the new lines the same bill gives 购置【电脑】固定资产：办公室. If a second detail named 打印机 is present, both versions give 购置【电脑】等固定资产：办公室, which is correct there, because the printer is exactly what 等 stands for.

The simplest test would be whether bill.Details.Count is greater than one, but that only moves the error. A bill may well carry two rows for the same item, for instance 运费 entered twice with different amounts. A row count of two would still produce 【运费】等, although there is no other kind of expense on the bill. What the reader learns from 等 is that names other than the bracketed one exist, so the condition has to compare names rather than count rows.

I compare fullname and not an identifier on the detail. The summary only ever shows the name, so the name is what the claim is about. Two rows that read the same to the user should not be announced as different things. The cost is that two distinct accounts sharing one display name are treated as one. I accept that, because a summary that shows only the name cannot tell them apart either.

The comparison only needs to know whether any later detail differs from the first, so a loop from index 1 that returns at the first different name is enough. There is no need to collect distinct names. The order of the rows does not matter beyond the choice of the first one: 运费, 运费, 餐费 yields 【运费】等 because the third row differs, and 运费, 餐费, 运费 yields the same text.

The decision belongs in one place and not in six conditional format strings. I let a small private method build the bracketed name together with the optional 等, and the format strings keep only the words around it. For a plain expense bill the pattern becomes {0}费用共{1}元：{2}, where {0} is either 【运费】 or 【运费】等. The amount and efullname keep their positions, and the amount still goes through AppUtils.FormatNumberZero with 2 places. The finished name is passed as an argument and is never used as a format string itself, so a brace in an account name is as harmless as before.

The six affected types are expense, fixed-asset purchase, sale and depreciation, cash expense and other income. The expense-happen and expense-allocate texts, 待摊 and 摊销, never mention a detail name, so they need nothing. A bill type outside the list still falls through to string.Empty.

An empty detail list is not something I want to alter here. The method already reads bill.Details[0] before the switch, for every bill type, and the comment states that at least one detail must exist by this point. The new method is called at the same spot and reads the same element, so that requirement stands unchanged. The loop adds no new way to fail, since it does not run at all when there is only one detail.

Two comments describe the summary and have to follow the behaviour. The header says it is built from the first detail, which is no longer the full story once the other names decide about 等. The comment above the local variables should say that the name arrives with its brackets already on it; otherwise someone could add them again in a format string. Summaries already stored on old bills are not touched, because this method only returns a string. Any report that searches summaries for the literal 等 would notice the difference for single-name bills, which probably nobody does but is worth checking.

A test should pin down four cases for at least one type with an amount and one without: a single detail, two details with the same name, two details with different names, and a different name appearing only in the last of three rows. The first two must lack 等, and the last two must match today's text character for character. One further check on 待摊 and 摊销 with several details would confirm that those texts stay as they are.

@@ -4,8 +4,9 @@
  * CheckDetails validates each detail's account against a category chosen by bill type and sets the
  * bill totals. Detail rows are then written either one call per row or as one table parameter, and
  * attachments carrying the bill's GUID are linked to the bill number. AutoCreateComment builds a
- * default summary from the first detail. MoneyChangeBillService hands the type-77 column rights to
- * the page, and MoneyChangeBillHelper creates, loads and saves type-77 bills.
+ * default summary that names the first detail and adds 等 only when the bill has details with other
+ * names. MoneyChangeBillService hands the type-77 column rights to the page, and
+ * MoneyChangeBillHelper creates, loads and saves type-77 bills.
  */
 using System;
 using Galbenia.Web.Script;
@@ -182,10 +183,10 @@
         /// <returns></returns>
         protected override string AutoCreateComment()
         {
-            // The summary uses the first detail's name, so the bill must have at least one detail
-            // by this point.
+            // The summary names the first detail, so the bill must have at least one detail by
+            // this point. nameText already carries the brackets, and 等 when other names exist.
             string firstBase = bill.efullname;
-            string firstA = bill.Details[0].fullname;
+            string nameText = GetDetailNameText();
             decimal amt = bill.Ext.totalMoney;
             // The amount appears only in the expense, cash-expense and other-income texts,
             // formatted to 2 places by FormatNumberZero. Any bill type not listed gets an empty
@@ -193,25 +194,56 @@
             switch (bill.BillType)
             {
                 case BillType.EXPENSE_VCHTYPE:
-                    return string.Format("【{0}】等费用共{1}元：{2}", firstA, AppUtils.FormatNumberZero(amt, 2), firstBase);
+                    return string.Format("{0}费用共{1}元：{2}", nameText, AppUtils.FormatNumberZero(amt, 2), firstBase);
                 case BillType.FIXED_BUY_VCHTYPE:
-                    return string.Format("购置【{0}】等固定资产：{1}", firstA, firstBase);
+                    return string.Format("购置{0}固定资产：{1}", nameText, firstBase);
                 case BillType.FIXED_SALE_VCHTYPE:
-                    return string.Format("变卖【{0}】等固定资产：{1}", firstA, firstBase);
+                    return string.Format("变卖{0}固定资产：{1}", nameText, firstBase);
                 case BillType.FIXED_DEPRECIATION_VCHTYPE:
-                    return string.Format("折旧【{0}】等固定资产：{1}", firstA, firstBase);
+                    return string.Format("折旧{0}固定资产：{1}", nameText, firstBase);
                 case BillType.EXPENSE_HAPPEN_VCHTYPE:
                     return string.Format("待摊：{0}", firstBase);
                 case BillType.EXPENSE_ALLOCATE_VCHTYPE:
                     return string.Format("摊销：{0}", firstBase);
                 case BillType.EXPENSE_CASH_VCHTYPE:
-                    return string.Format("付【{0}】等费用{1}元：{2}", firstA, AppUtils.FormatNumberZero(amt, 2), firstBase);
+                    return string.Format("付{0}费用{1}元：{2}", nameText, AppUtils.FormatNumberZero(amt, 2), firstBase);
                 case BillType.OTHER_INCOME_VCHTYPE:
-                    return string.Format("【{0}】等收入共{1}元：{2}", firstA, AppUtils.FormatNumberZero(amt, 2), firstBase);
+                    return string.Format("{0}收入共{1}元：{2}", nameText, AppUtils.FormatNumberZero(amt, 2), firstBase);
                 default:
                     break;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 得到摘要中的明细名称
+        /// </summary>
+        /// <returns>只有一种名称时为【名称】，还有其他名称时为【名称】等</returns>
+        private string GetDetailNameText()
+        {
+            string firstName = bill.Details[0].fullname;
+            if (HasOtherDetailName(firstName))
+            {
+                return string.Format("【{0}】等", firstName);
+            }
+            return string.Format("【{0}】", firstName);
+        }
+
+        /// <summary>
+        /// 检查是否存在与第一条明细名称不同的明细
+        /// </summary>
+        private bool HasOtherDetailName(string firstName)
+        {
+            // Names are compared instead of counting rows, because several details may carry the
+            // same name.
+            for (int i = 1; i < bill.Details.Count; i++)
+            {
+                if (bill.Details[i].fullname != firstName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
